When a VOD list is loaded afresh, the collection picks the item to select only from what is playing now. If nothing playing belongs to the current VOD source, it goes back to the top, even if the viewer had just selected a film further down, and they have to find their place again.

A host should be able to ask for the last selected film to be selected again in that case, and to drop the remembered film when it wants the top. The playing film keeps priority, appended lists behave as today, and hosts that don't ask see no change.

The selection that ApplyList hands to the view has one source, the current playback. It starts at 0 and changes only when the playing channel has a VodNode and that channel's device ID equals VodProcessor.CurrentSourceDeviceID. In every other case the view gets 0. The comment above the check says so too: a node played from another source keeps index 0.

That suits someone who opens the page while a film from this source is running. It suits someone browsing with a live channel in the background much less. They go down the list, select a film, something causes a fresh load, and the selection is back at the top. The model is well placed to do better, because every selection passes through OnSelectNode on its way to the owner. Today that method only forwards the node and keeps nothing.

So I want the model to remember the node that went through OnSelectNode and use it when playback has nothing to say. Take a live channel whose params carry no VodNode, and a viewer who has selected the film at index 7. A fresh load with the same films gives the view 0 under the present lines. With the option on, it gives 7, provided the film is still at that place, since the search runs on the new list and not on a stored number.

I store the node and not its index for that reason. A fresh list can be sorted or filtered differently, and an old index would then point at some other film. VodNodesList.FindNodeByID is already how the playing node is located among the new nodes, so I call it in the same way, with the same last argument, for the remembered one. Searching by object reference would be weaker, because a reload probably builds new VodNode objects for the same films.

The playing film stays first in line. I considered letting the remembered node win, but the present rule is a deliberate one and hosts depend on it. If the film at index 3 is playing from the current source and the viewer last selected index 7, the view gets 3 today and still gets 3 with the option on. I use a flag, playingHere, to record that the playing rule applied, and do not test whether selection is still 0. An index of 0 can be a perfectly good match for the first film, and I do not want to override it by mistake.

This has a limit that I accept. When a film from the current source is playing but is absent from the new list, the result of the playing search is passed on exactly as now, and the remembered node is not consulted. To do otherwise I would have to rely on what FindNodeByID returns for a miss, which still has to be checked. In my own lookup I only turn a negative result into 0, so either convention, a negative number or 0, ends at the top of the list.

Node IDs are probably unique only within one source, which would explain why the playing rule compares devices before it searches. The remembered node needs the same protection, otherwise switching the source could select an unrelated film that happens to share an ID. I therefore record CurrentSourceDeviceID.All together with the node and compare it before searching. I keep it as an object and compare with object.Equals, since the model only needs to know whether it is the same value. That relies on All being a plain value, which it probably is; if it were not, the worst outcome is index 0, as today.

Only fresh lists should be affected. The page that hosts this model calls ApplyList with IsFirst both true and false, and passes LastItemsAppended2 as the step in both cases, so the step cannot tell the two apart and IsFirst has to. When more items are appended, the viewer is in the middle of scrolling, and moving them to an earlier selection would be a new annoyance. With IsFirst false the value passed on is worked out just as it is now.

The behaviour is a property, RestoreLastSelection, off by default, because some hosts may want the top of the list after every load. While it is off, OnSelectNode records nothing and does not even read the source device, so that path gains no new way to fail. The consequence is that a selection made before the property is turned on is not remembered, which I state in its comment. Turning it off forgets the node, so turning it on again later does not bring back an old place.

A host also needs a way to forget without giving up the option, for instance when it moves to a different category and wants to start from the first film even though the old one appears there too. ForgetLastSelection covers that, and the property setter uses it as well. I do not tie forgetting to the beforeNewChannels argument of the request call. Its exact meaning would have to be checked first, and guessing wrong would silently defeat the feature.

The order inside OnSelectNode matters. The owner's callback may itself lead to a new list being applied before it returns, so the node is recorded before the owner is called. Recording it afterwards would make such a reload search for the previous film. A null node simply leaves nothing to restore, because the lookup returns 0 when there is no remembered node.

A test with a fake view should pin down the index that arrives with the list. It needs the option off giving 0 after a selection, the option on giving the film's new position after a reorder, a playing film from the same source winning, a changed source device giving 0, an append giving 0 when nothing from the source is playing, and ForgetLastSelection giving 0. One more case should apply a fresh list from within the owner's callback and expect the node just selected.

@@ -2,7 +2,8 @@
  * Model for a scrolling collection of VOD nodes. It builds its view in a group and passes lists,
  * focus and lifecycle calls to that view. A selected node goes to the owner through the nested
  * callback interface. When a list is applied, the model works out which item to select from the
- * channel that is playing now.
+ * channel that is playing now. The host can also ask it to go back to the last selected node when
+ * that channel gives no answer.
  */
 using UIC.DialogPanels;
 using Providers;
@@ -29,12 +30,41 @@
         /// </summary>
         public IVodFilmsCollectionViewOwner _Owner;
         private IVodCollectionModelView _View;
+        private bool _RestoreLastSelection;
+        // The last node passed to OnSelectNode and the VOD source device it was selected on. Both
+        // are recorded only while RestoreLastSelection is on.
+        private VodNode _LastSelectedNode;
+        private object _LastSelectedDevice;
 
         public VodCollectionModel(BaseDlgPanel context, IGroup group, IVodFilmsCollectionViewOwner own)
             : base(context)
         {
             _View = (IVodCollectionModelView)UIElementModelsViewCreator.Factory.CreateVodCollectionModelView(this, group);
             _Owner = own;
+        }
+        /// <summary>
+        /// When on, a freshly loaded list selects the last selected node again if no node of the
+        /// current VOD source is playing. Off by default. Selections made while it is off are not
+        /// remembered, and turning it off forgets the remembered one.
+        /// </summary>
+        public bool RestoreLastSelection
+        {
+            get { return _RestoreLastSelection; }
+            set
+            {
+                _RestoreLastSelection = value;
+                if (!value)
+                    ForgetLastSelection();
+            }
+        }
+        /// <summary>
+        /// Drops the remembered node, so that the next list starts from the top unless a node of the
+        /// current VOD source is playing.
+        /// </summary>
+        public void ForgetLastSelection()
+        {
+            _LastSelectedNode = null;
+            _LastSelectedDevice = null;
         }
         public void AfterInitPanel()
         {
@@ -56,11 +86,13 @@
 
         public void ApplyList(FilmsReceiverParams.EListStep step, bool IsFirst, List<VodNode> list)
         {
-            // Index 0 is selected unless the playing channel gives a better match.
+            // Index 0 is selected unless the playing channel or, if the host asked for it, the last
+            // selected node gives a better match.
             int selection = 0;
-            // A match is searched for only when the current playback has a VOD node and its
+            bool playingHere = false;
+            // The playing node is searched for only when the current playback has a VOD node and its
             // channel's device ID equals the current VOD source device; a node played from another
-            // source keeps index 0.
+            // source is ignored.
             TALSALIA.Engines.SetChannelParams rec = TALSALIA.Engines.CurrentChannelStore.CurrentPlaybackChannelParams;
             if (rec != null)
                 if (rec.VodNode != null)
@@ -68,11 +100,30 @@
                     BaseTypes.Channel ch = rec.Channel;
                     if (ch != null)
                         if (VodProcessor.CurrentSourceDeviceID.All == ch.m_ID.m_DevID.All)
+                        {
+                            playingHere = true;
                             selection = VodNodesList.FindNodeByID(ref list, rec.VodNode, false);
+                        }
                 }
+            // Appended items must not move the user back, so only a fresh list restores.
+            if (!playingHere && IsFirst && _RestoreLastSelection)
+                selection = FindLastSelected(ref list);
             // The step argument is not passed on; the view gets only IsFirst, the list and the
             // selection.
             _View.IVodCollectionModelView_ApplyList( IsFirst, list, selection);
+        }
+        /// <summary>
+        /// Index of the last selected node in the list, or 0 when there is none, when it was
+        /// selected on another VOD source, or when the search gives a negative index.
+        /// </summary>
+        private int FindLastSelected(ref List<VodNode> list)
+        {
+            if (_LastSelectedNode == null)
+                return 0;
+            if (!object.Equals(_LastSelectedDevice, VodProcessor.CurrentSourceDeviceID.All))
+                return 0;
+            int index = VodNodesList.FindNodeByID(ref list, _LastSelectedNode, false);
+            return index < 0 ? 0 : index;
         }
         public int IVodCollectionModelView_GetCount()
         {
@@ -98,6 +149,12 @@
 
         public void OnSelectNode(VodNode node)
         {
+            // Recorded before the callback, so that a list applied from inside it finds this node.
+            if (_RestoreLastSelection)
+            {
+                _LastSelectedNode = node;
+                _LastSelectedDevice = VodProcessor.CurrentSourceDeviceID.All;
+            }
             _Owner.IVodFilmsCollectionViewOwner_OnSelect(node);
         }
     }
